The rank panel repeats itself everywhere. SetInfo and ClickUpgrade rebuild the same zero-based plane index dozens of times, and they re-query the plane's rank level, collected cards and card requirement for each use. The "enough or not enough" count text is built in four nearly identical branches. The loop that fills the rank content texts wraps four identical assignments in a switch.

I want each of these to be worked out once and written once. The panel must keep showing the same texts, sprites and objects for every lock state and rank, and upgrading must still spend and save the same amounts.

SetInfo is the heart of this panel, and it is hard to read because almost every line spells out `(int) Constants.currentPlane - 1` in full. Usually that expression is wrapped in a call to `Constants.GetLevelRankPlane` or `Constants.GetCardCollectPlane`. In the unlocked branch the rank level is read again inside the requirement lookup, and again inside the format call that shows it. ClickUpgrade has the same shape. It reads the card count and the requirement once for the comparison, then again to compute `cardsLeft`, then reads the level a third time for `newRank`. When a single statement needs three nested calls, you have to check by eye that all three use the same index and the same offset. The "+ 1" on the requirement in the unlocked branch and its absence in the locked branch are exactly the kind of detail that gets lost in that noise.

None of these values change while SetInfo runs. Nothing in it writes to Constants, so the level and the card count are fixed for the whole call. In ClickUpgrade every read except the level read for `newRank` happens before the two setters, and that one comes after only the card-count setter. So I can compute the plane index, the level and the card count once, at the top of the scope where they are first needed, and use plain locals afterwards. The results are the same because the inputs are the same.

I won't touch the `txtName` line, which uses `Constants.currentPlane.Value - 1` where everything else uses the cast. Both probably give the same number, but that line isn't part of the duplication I'm after, and I don't want the change to depend on that assumption. The new `planeIndex` local goes right after it. It then feeds `listPlane`, the tab highlight and the rank-name switch, which become `listPlane[planeIndex]`, `if (level < 4) SetColorButton(level)` and `switch (level)`.

The second kind of duplication is the count text. The unlocked branch has an if/else that sets a sprite and a text, and the two texts differ only in the red color tag around the collected count. The locked branch has another if/else whose only job is to pick between the same two formats. That makes four `string.Format` calls that share one rule: the count is red when it is below the requirement. I'll move that rule into a small private helper that takes the count and the requirement and returns either "{0}/{1}" or "<color=red>{0}</color>/{1}", formatted with those two numbers. In the unlocked branch, the sprite choice becomes a single conditional on the same comparison. The locked branch collapses to one line.

I considered folding the sprite into the helper as well. I'm not doing that, because the two branches treat the sprite differently. The locked branch always shows `spriteEnough` on the unlock button, whatever the count, and a comment explains why. A helper that also set the sprite would either need a flag or would get the locked case wrong. Keeping the helper purely about text makes it correct for both callers and leaves that sprite line alone.

The comparison has to stay exactly `>=`. Take the values the panel is expected to show for a fresh plane at rank D with 25 cards and a next-level requirement of 10. Today the unlocked branch tests 25 >= 10, picks `spriteEnough` and writes "25/10". With the new lines, `require` is 10, the conditional picks `spriteEnough`, and the helper sees 25 >= 10 and returns "25/10". When the count exactly equals the requirement, both versions treat it as enough. This matches the locked expectation "25/20", where 25 >= 20 also gives the plain form.

The requirement lookup keeps its offset per branch. In the unlocked branch it is `GetCardRequireByPlane(level + 1)`, taken once into a local inside the `level < 4` block, so at level 4 no requirement is looked up, just as today. In the locked branch it stays `GetCardRequireByPlane(level)`, passed straight to the helper. I'm keeping the comments that explain the two different offsets, since they become easier to check once the expressions are short.

The card count local moves ahead of the `GetLockPlane` test, because both branches and the max-rank text use it. That moves a read of a getter that in the locked case used to happen inside the branch to before the test. The value and the displayed text are the same. At the top rank, the "{0}/<color=red>Max</color>" line becomes `cards.ToString()`, which prints the same digits.

The content loop is the third piece. It runs i from 1 to `listContentRank.Count`, switches on `i-1`, and every case 0 to 3 performs the identical assignment of entry i of `GetRankContent()` to text i-1. Any index outside the switch does nothing. The switch therefore only acts as a bound: texts 0 to 3 are filled, and a fifth text or beyond is left as it is. I'll rewrite it as a zero-based loop bounded by both the list count and four, assigning entry `i + 1` to text `i`. This reads exactly the same entries. With four texts, entries 1 to 4 go to texts 0 to 3 in both versions. With five texts, the old loop reaches `i - 1 == 4`, matches no case and never indexes entry 5, and the new loop stops at i < 4, so it never indexes entry 5 either. With fewer than four texts, both stop at the count. The expectation that text 2 reads "Rank A: skill level 3" is still met because text 2 still gets entry 3.

The comment above that loop has to change, since it describes text i-1 taking entry i and refers to the switch. I'll say instead that text i takes entry i + 1, that entry 0 is skipped, and that only the first four texts are filled. The old wording also said the content list needs one more entry than `listContentRank`, which overstates the need when there are more than four texts. I'll phrase it relative to the texts actually filled.

ClickUpgrade gets the same treatment inside its unlocked branch: the level, the count and the `level + 1` requirement are read once. The spend becomes `cards - require` and the new rank becomes `level + 1`. With 25 cards at level 0 and a requirement of 10, the current lines save 15 and set level 1. The new lines compute the same 15 and 1 and write them in the same order, cards first and then rank. The follow-up SetInfo then reads level 1 and 15 cards, and with a requirement of 20 it shows "<color=red>15</color>/20" beside "[Rank C] --> [Rank B]", as expected.

The comment in ClickUpgrade claimed the cards are saved before the rank changes because the requirement is keyed on the current level plus one. With the requirement held in a local that reasoning no longer applies, because the setter order can't change what was already read. I'll reword it to say the requirement is read once for the current level plus one before the rank is raised. The order of the two setters stays as it is. The locked path still goes straight to `BuyPlaneClick` and reads nothing else, and the not-enough path still shows the same dialog text.

`DisableObject`, the tab wiring and `SetColorButton` stay untouched. Their duplication is of a different kind and isn't tangled with the plane index. The public surface doesn't change either: `SetInfo`, `ClickUpgrade`, `ClickTabRank` and every serialized field keep their names and signatures, so the menu's call to `SetInfo` and the scene setup that deactivates `listPlane`, `listRank`, `be` and `fxUpgradeRank` behave as before. The only new member is a private helper.

A test should pin the boundaries this touches. Equal count and requirement should give the plain text and `spriteEnough` when unlocked. One card short should give the red form and `spriteNotEnough`. A locked plane below its requirement should get the red text but still `spriteEnough`. At level 4 the text should be "n/<color=red>Max</color>" with the upgrade button hidden. A panel with more than four content texts should leave the extra text unchanged and must not index past entry 4.

@@ -88,16 +88,18 @@
     {
         stageFind = string.Empty;
         txtName.text = LoadJsonUpgrade.instance.namePlane[Constants.currentPlane.Value - 1];
-        listPlane[(int)Constants.currentPlane - 1].SetActive(true);
+        int planeIndex = (int)Constants.currentPlane - 1;
+        int level = Constants.GetLevelRankPlane(planeIndex);
+        listPlane[planeIndex].SetActive(true);
         // Only levels below 4 pick a highlighted tab, because SetColorButton indexes the
         // four-entry tab lists. At level 4 the tabs keep their previous state.
-        if (Constants.GetLevelRankPlane((int)Constants.currentPlane - 1) < 4)
-        {
-            SetColorButton(Constants.GetLevelRankPlane((int)Constants.currentPlane - 1));
+        if (level < 4)
+        {
+            SetColorButton(level);
         }
         // Maps the stored level to display names. For example, level 2 gives "Rank B" upgrading to
         // "Rank A".
-        switch (Constants.GetLevelRankPlane((int)Constants.currentPlane - 1))
+        switch (level)
         {
             case 0:
                 rankName = "Rank D";
@@ -122,10 +124,11 @@
 
         // A lock value of 1 takes the upgrade path. Any other value shows the plane as locked with
         // an unlock button.
-        if (Constants.GetLockPlane((int) Constants.currentPlane - 1) == 1)
+        int cards = Constants.GetCardCollectPlane(planeIndex);
+        if (Constants.GetLockPlane(planeIndex) == 1)
         {
             txtUpgrade.text = "UPGRADE";
-            if (Constants.GetLevelRankPlane((int) Constants.currentPlane - 1) < 4)
+            if (level < 4)
             {
                 txtUpgradeTier.text = string.Format("[{0}] --> [{1}]", rankName, rankNameUpgrade);
                 be.SetActive(false);
@@ -134,30 +137,16 @@
 
                 // The requirement is looked up for the next level. At level 1, the card count is
                 // compared with GetCardRequireByPlane(2).
-                if (Constants.GetCardCollectPlane((int) Constants.currentPlane - 1) >=
-                    LoadJsonUpgrade.instance.GetCardRequireByPlane(
-                        Constants.GetLevelRankPlane((int) Constants.currentPlane - 1) + 1))
-                {
-                    btnUpgrade.GetComponent<Image>().sprite = spriteEnough;
-                    txtNumberCard.text = string.Format("{0}/{1}", Constants.GetCardCollectPlane((int) Constants.currentPlane - 1),
-                        LoadJsonUpgrade.instance.GetCardRequireByPlane(
-                            Constants.GetLevelRankPlane((int) Constants.currentPlane - 1) + 1));
-                }
-                else
-                {
-                    btnUpgrade.GetComponent<Image>().sprite = spriteNotEnough;
-                    txtNumberCard.text = string.Format("<color=red>{0}</color>/{1}", Constants.GetCardCollectPlane((int) Constants.currentPlane - 1),
-                        LoadJsonUpgrade.instance.GetCardRequireByPlane(
-                            Constants.GetLevelRankPlane((int) Constants.currentPlane - 1) + 1));
-                }
+                int require = LoadJsonUpgrade.instance.GetCardRequireByPlane(level + 1);
+                btnUpgrade.GetComponent<Image>().sprite = cards >= require ? spriteEnough : spriteNotEnough;
+                txtNumberCard.text = FormatCardCount(cards, require);
             }
             else
             {
                 txtUpgradeTier.text = string.Empty;
                 // At the top rank only the collected count is shown, and the upgrade button is
                 // hidden.
-                txtNumberCard.text = string.Format("{0}/<color=red>Max</color>",
-                    Constants.GetCardCollectPlane((int) Constants.currentPlane - 1).ToString());
+                txtNumberCard.text = string.Format("{0}/<color=red>Max</color>", cards.ToString());
                 be.SetActive(true);
                 btnUpgrade.gameObject.SetActive(false);
             }
@@ -167,19 +156,7 @@
             txtUpgradeTier.text = "[LOCKED]";
             // While locked, the count is compared with the requirement for the current level, not
             // the next one as in the unlocked branch.
-            if (Constants.GetCardCollectPlane((int) Constants.currentPlane - 1) >= LoadJsonUpgrade.instance.GetCardRequireByPlane(
-                    Constants.GetLevelRankPlane((int) Constants.currentPlane - 1)))
-            {
-                txtNumberCard.text = string.Format("{0}/{1}", Constants.GetCardCollectPlane((int) Constants.currentPlane - 1),
-                    LoadJsonUpgrade.instance.GetCardRequireByPlane(
-                        Constants.GetLevelRankPlane((int) Constants.currentPlane - 1)));
-            }
-            else
-            {
-                txtNumberCard.text = string.Format("<color=red>{0}</color>/{1}", Constants.GetCardCollectPlane((int) Constants.currentPlane - 1),
-                    LoadJsonUpgrade.instance.GetCardRequireByPlane(
-                        Constants.GetLevelRankPlane((int) Constants.currentPlane - 1)));
-            }
+            txtNumberCard.text = FormatCardCount(cards, LoadJsonUpgrade.instance.GetCardRequireByPlane(level));
 
            
             
@@ -191,27 +168,13 @@
             
         }
 
-        listRank[Constants.GetLevelRankPlane((int) Constants.currentPlane - 1)].SetActive(true);
-        // Text i-1 takes rank content entry i, so entry 0 is skipped. Tab text 0 shows entry 1,
-        // and the content list needs one more entry than listContentRank. Texts beyond index 3
-        // fall outside the switch and stay unchanged.
-        for (int i = 1; i <= listContentRank.Count; i++)
-        {
-            switch (i-1)
-            {
-                case 0:
-                    listContentRank[i-1].text = LoadJsonUpgrade.instance.GetRankContent()[i].content;
-                    break;
-                case 1:
-                    listContentRank[i - 1].text = LoadJsonUpgrade.instance.GetRankContent()[i].content;
-                    break;
-                case 2:
-                    listContentRank[i - 1].text = LoadJsonUpgrade.instance.GetRankContent()[i].content;
-                    break;
-                case 3:
-                    listContentRank[i - 1].text = LoadJsonUpgrade.instance.GetRankContent()[i].content;
-                    break;
-            }
+        listRank[level].SetActive(true);
+        // Text i takes rank content entry i + 1, so entry 0 is skipped. Tab text 0 shows entry 1,
+        // and the content list needs one more entry than the texts it fills. Only the first four
+        // texts are filled; any beyond index 3 stay unchanged.
+        for (int i = 0; i < listContentRank.Count && i < 4; i++)
+        {
+            listContentRank[i].text = LoadJsonUpgrade.instance.GetRankContent()[i + 1].content;
         }
 
         // Each stage is written as a space, the value and a comma, so stages 3 and 7 produce "*
@@ -222,6 +185,15 @@
         }
 
         txtGetInStage.text = string.Format("* Get cards in stage{0}", stageFind);
+    }
+
+    /// <summary>
+    /// Writes the collected count over the requirement, with the count in red when it falls short.
+    /// </summary>
+    private string FormatCardCount(int cards, int require)
+    {
+        string format = cards >= require ? "{0}/{1}" : "<color=red>{0}</color>/{1}";
+        return string.Format(format, cards, require);
     }
 
     private void SetColorButton(int index)
@@ -286,21 +258,20 @@
 
     public void ClickUpgrade()
     { 
-        if (Constants.GetLockPlane((int) Constants.currentPlane - 1) == 1)
-        {
-            if (Constants.GetCardCollectPlane((int) Constants.currentPlane - 1) >= LoadJsonUpgrade.instance.GetCardRequireByPlane(
-                    Constants.GetLevelRankPlane((int) Constants.currentPlane - 1) + 1))
+        int planeIndex = (int)Constants.currentPlane - 1;
+        if (Constants.GetLockPlane(planeIndex) == 1)
+        {
+            int level = Constants.GetLevelRankPlane(planeIndex);
+            int cards = Constants.GetCardCollectPlane(planeIndex);
+            int require = LoadJsonUpgrade.instance.GetCardRequireByPlane(level + 1);
+            if (cards >= require)
             {
                 // Spends the cards required for the next rank. For example, 12 collected with 10
-                // required leaves 2, and the rank then rises by one.
-                int cardsLeft = Constants.GetCardCollectPlane((int) Constants.currentPlane - 1) - LoadJsonUpgrade.instance.GetCardRequireByPlane(
-                            Constants.GetLevelRankPlane((int) Constants.currentPlane - 1) + 1);
-                // Cards are saved before the rank changes, because the requirement above is keyed
-                // on the current level plus one.
-                Constants.SetCardCollectPlane((int) Constants.currentPlane - 1, cardsLeft);
-
-                int newRank = Constants.GetLevelRankPlane((int) Constants.currentPlane - 1) + 1;
-                Constants.SetLevelRankPlane((int)Constants.currentPlane - 1, newRank);
+                // required leaves 2, and the rank then rises by one. The requirement is read once
+                // for the current level plus one, before the rank is raised.
+                Constants.SetCardCollectPlane(planeIndex, cards - require);
+
+                Constants.SetLevelRankPlane(planeIndex, level + 1);
                 
                 // Clears the old plane and rank objects, shows the upgrade effect, then rebuilds
                 // the panel for the new rank.
